A connected map stops working once WinForms gives the control a new window, for example when a dialog is closed and shown again or a property change forces the handle to be recreated. The View keeps drawing into the old, destroyed window. The same View and tool should carry on in the new window, looking as they did, including visual settings changed while connected, and start with a full update. While there is no window, UpdateView and the update timer should do nothing, and the timer should resume afterwards. If the new drawing surface cannot be made, report it through Error and paint the plain background.

ConnectView builds the WindowDrawable from Handle at the moment a View is connected, and the value is used that one time. Nothing in the lines I am about to touch notices when the handle changes later. WinForms does not promise one window per control: it destroys and creates windows when certain properties change, and a form shown with ShowDialog loses its window on closing and gets a fresh one the next time it is shown.

Take a form whose map is connected while the window handle is, say, 0x1A04. The drawable is built on 0x1A04. The dialog closes, the window dies, the dialog opens again and the handle is now 0x2B10. Under the present lines OnPaint sees a connected View with updates enabled and calls Update or Refresh, but the View still holds the drawable for 0x1A04. OnSizeChanged likewise calls AdjustSize on that stale drawable. The new window is never drawn into by the View.

A caller has no good way out. Assigning the same View again probably has no effect, and disconnecting first may dispose the View, depending on ViewOwnership. The control is the only party that knows both when the window changes and how its drawable was made, so the repair belongs here.

The natural hooks are OnHandleDestroyed and OnHandleCreated. In the first the window is still alive, which matters because a drawable that holds window resources should be released while its window exists. I could leave everything until OnHandleCreated and replace the old drawable there, but then it would be disposed against a dead window, and any update in between would still go to it.

When the window goes, the View needs some Drawable to hold. The control already keeps originalDrawable, and DisconnectView already assigns it back to the View in one of its branches, so handing it over is an operation the View is known to accept. I swap first and dispose the window drawable second, so the View never refers to a disposed one at that point. The View and the tool stay connected throughout, which spares the tool a disconnect and connect it would have no reason to expect.

The visual settings need care. ConnectView copies Background, Swap, fog, skybox and the rest from the View's own Drawable. Suppose Wireframe is false there and the application turns it on while connected. Copying from originalDrawable again would bring the new window up with false. I therefore read the settings from the window drawable just before it is disposed and apply them to its successor, which gives true. I do not write them onto originalDrawable, because a View that gets that Drawable back on disconnect would then find it altered.

Holding the settings between the two events raises a small design question. I can keep them in a delegate that closes over the values read, so the list of properties lives in one method that both the first connection and the reattachment use. The values are probably plain colours, numbers, flags and strings; if one turned out to be an object owned by the drawable, this would need another look.

The first connection must behave as today. The example program hooks its events and then assigns View, and it should get no extra events from this. Reading Handle there may create the window and so run OnHandleCreated in the middle of ConnectView. The view field is assigned only after the new drawable is in place, so the handler finds no View to reattach, and the loss flag is false as well.

Reattaching should not draw from within window creation. I set the full-update flag and call Invalidate, so the next OnPaint takes the Update branch rather than Refresh. The new surface has never held a rendered image, so Refresh would have nothing useful to show. While swapping I unhook the View's events and hook them again, since ConnectView also installs its drawable before hooking them, and whatever the swap raises is our own bookkeeping rather than news for subscribers.

The window can be absent for a long time, as with a dialog closed between uses. In that state drawable is null while the View is still connected, so every place that takes one to imply the other must change. OnSizeChanged would otherwise fail on a null drawable when the form is resized before being shown. UpdateView, OnPaint and the timer's update all gain the same check, otherwise they would render into the View's own Drawable, where nobody sees it.

The timer has a further trap. Marshalling through a control depends on a window handle, and without one InvokeRequired can answer false, so a tick may run on a pool thread. I stop the timer on loss, and ticks that slip through, or come from someone enabling the timer meanwhile, return at once without restarting it. On creation, if the timer is meant to be enabled, I restore the configured interval, reset lastTimerTime and start it. With the window gone for a minute, the tool's next delta is about one interval instead of about 60000 ms.

Failure is possible when the new drawable is constructed. The exception goes through RaiseErrorEvent like the others, the half-made drawable is disposed, and drawable stays null. OnPaintBackground currently skips erasing whenever a View is connected, which would leave garbage on screen, so it should fall back to the base painting when there is no drawable. The captured settings are cleared only on success, so another window gets another attempt.

Disconnecting while the window is missing also has to work. DisconnectView already checks its drawable for null before disposing, and handing originalDrawable back a second time should be harmless. The captured settings must be forgotten there so they cannot reach another View. The loss flag is deliberately independent of the View, so a timer stopped on loss still resumes when a window appears after the View has been removed.

A test should connect a View with ownership kept outside the control, change Wireframe on the connected drawable, force a handle recreation, and assert that the View holds a different WindowDrawable with Wireframe still set and that the next paint raises Updated. A second should destroy the window, call UpdateView, check that nothing is raised, then create it again and expect drawing to resume. A third should disconnect while windowless and find the View's own Drawable back with its settings unchanged. Whether the View's visible area survives a round trip through a Drawable of another size depends on the View itself and still has to be checked.

@@ -28,20 +28,33 @@
 	public class MapControl : UserControl
 	{
 		/// <summary>
-		/// The connected View; it is only set once ConnectView has installed a WindowDrawable, so
-		/// IsConnected also implies that drawable is non-null.
+		/// The connected View; it is only set once ConnectView has installed a WindowDrawable. It
+		/// stays set while the control has no window, so IsConnected does not imply that drawable
+		/// is non-null.
 		/// </summary>
 		private View view;
 		/// <summary>
-		/// The WindowDrawable created for this control's handle; it is always disposed on
-		/// disconnect, whatever the ownership.
+		/// The WindowDrawable created for this control's current handle; it is always disposed on
+		/// disconnect, whatever the ownership, and also when the window is destroyed. It is null
+		/// until a new window has been given its own drawable.
 		/// </summary>
 		private Drawable drawable;
 		/// <summary>
 		/// The Drawable the View had before connection; it is disposed along with the View or
-		/// handed back to it, depending on ViewOwnership.
+		/// handed back to it, depending on ViewOwnership. The View also holds it while the control
+		/// has no window.
 		/// </summary>
 		private Drawable originalDrawable;
+		/// <summary>
+		/// Applies the visual settings of the last WindowDrawable to its successor; only set
+		/// between the loss of a window and the successful attachment of the next one.
+		/// </summary>
+		private System.Action<WindowDrawable> windowSettings;
+		/// <summary>
+		/// True from the moment the window is destroyed under a connected View until the control
+		/// gets a new window, even if the View is disconnected in the meantime.
+		/// </summary>
+		private bool windowLost;
 		private ITool tool;
 		private bool connected;
 		private System.Timers.Timer updateTimer;
@@ -408,7 +421,9 @@
 			{
 				// Nothing happens without a View or while the View has updates disabled; a direct
 				// update clears the full-update flag since the View is being fully updated now.
-				if (IsConnected && view.UpdateEnabled)
+				// Without a window there is nothing to draw into, and the next window starts with
+				// a full update anyway.
+				if (IsConnected && drawable != null && view.UpdateEnabled)
 				{
 					SetFullUpdate(false);
 					view.Update();
@@ -633,14 +648,15 @@
 		}
 
 		/// <summary>
-		/// Overridden to handle background painting when the MapControl is not connected to a View.
-		/// In this case, this method uses the OnPaintBackground method defined in the base class.
+		/// Overridden to handle background painting when the MapControl is not connected to a View,
+		/// or has no WindowDrawable for its current window.
+		/// In these cases, this method uses the OnPaintBackground method defined in the base class.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs args)
 		{
-			// While connected, the background is not erased here; the View paints the whole
-			// surface through its WindowDrawable in OnPaint.
-			if (!IsConnected)
+			// While a WindowDrawable is in place, the background is not erased here; the View
+			// paints the whole surface through it in OnPaint.
+			if (!IsConnected || drawable == null)
 			{
 				base.OnPaintBackground(args);
 			}
@@ -653,7 +669,7 @@
 		{
 			try
 			{
-				if (this.IsConnected && this.view.UpdateEnabled)
+				if (this.IsConnected && this.drawable != null && this.view.UpdateEnabled)
 				{
 					// A pending full update, from new data or a resize while updates were
 					// disabled, forces View.Update; otherwise only View.Refresh is called to
@@ -682,7 +698,9 @@
 		{
 			try
 			{
-				if (IsConnected)
+				// A control can be resized while it has no window; the next WindowDrawable is then
+				// created at the right size.
+				if (IsConnected && drawable != null)
 				{
 					// The WindowDrawable is resized to the new client size first, so the following
 					// update renders at the right size.
@@ -708,6 +726,64 @@
 			// The base handler runs after the drawable is resized and even if that step failed, so
 			// SizeChanged subscribers are always notified.
 			base.OnSizeChanged(args);
+		}
+
+		/// <summary>
+		/// Releases the WindowDrawable while its window still exists. The View and the tool stay
+		/// connected and continue in the next window.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs args)
+		{
+			try
+			{
+				// When the control itself is disposed the View is already disconnected here, so
+				// this only runs for windows that are recreated or destroyed with their parent.
+				if (IsConnected)
+				{
+					windowLost = true;
+					// Without a window the timer cannot marshal its ticks to the UI thread.
+					updateTimer.Stop();
+					DetachWindow();
+				}
+			}
+			catch (Exception e)
+			{
+				RaiseErrorEvent(e);
+			}
+			finally
+			{
+				base.OnHandleDestroyed(args);
+			}
+		}
+
+		/// <summary>
+		/// Moves a View that lost its window to the new one and resumes the update timer.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs args)
+		{
+			base.OnHandleCreated(args);
+
+			try
+			{
+				if (windowLost)
+				{
+					windowLost = false;
+					// Resumed before attaching, so a failure below does not leave an enabled timer
+					// standing still.
+					ResumeUpdateTimer();
+
+					// The View may have been disconnected while there was no window. This is also
+					// the case when ConnectView creates the window for another View.
+					if (view != null && windowSettings != null)
+					{
+						AttachWindow();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				RaiseErrorEvent(e);
+			}
 		}
 
 		private void InitializeMapControl()
@@ -751,20 +827,9 @@
 					// Kept so DisconnectView can hand it back to the View or dispose it.
 					originalDrawable = drawable;
 
-					// Reading Handle creates the control's window if it does not exist yet; the
-					// new drawable renders into that window with the original drawable's renderer.
-					WindowDrawable newDrawable = new WindowDrawable(Handle, drawable.Renderer);
-
-					// Copies the visual settings so the View looks the same after the drawable
-					// swap.
-					newDrawable.Background = drawable.Background;
-					newDrawable.Swap = drawable.Swap;
-					newDrawable.FadeFrames = drawable.FadeFrames;
-					newDrawable.FogColor = drawable.FogColor;
-					newDrawable.FogDensity = drawable.FogDensity;
-					newDrawable.SkyboxFileName = drawable.SkyboxFileName;
-					newDrawable.SkyboxPath = drawable.SkyboxPath;
-					newDrawable.Wireframe = drawable.Wireframe;
+					// This may create the control's window and so run OnHandleCreated; the View is
+					// not stored yet, so nothing is attached twice.
+					WindowDrawable newDrawable = CreateWindowDrawable(drawable, CaptureDrawableSettings(drawable));
 
 					newView.Drawable = newDrawable;
 					this.drawable = newDrawable;
@@ -783,6 +848,152 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the visual settings of a Drawable and returns a delegate that applies them to a
+		/// WindowDrawable. The values are read at once, so the source may be disposed before the
+		/// delegate is called.
+		/// </summary>
+		private static System.Action<WindowDrawable> CaptureDrawableSettings(Drawable source)
+		{
+			var background = source.Background;
+			var swap = source.Swap;
+			var fadeFrames = source.FadeFrames;
+			var fogColor = source.FogColor;
+			var fogDensity = source.FogDensity;
+			var skyboxFileName = source.SkyboxFileName;
+			var skyboxPath = source.SkyboxPath;
+			var wireframe = source.Wireframe;
+
+			return delegate(WindowDrawable target)
+			{
+				target.Background = background;
+				target.Swap = swap;
+				target.FadeFrames = fadeFrames;
+				target.FogColor = fogColor;
+				target.FogDensity = fogDensity;
+				target.SkyboxFileName = skyboxFileName;
+				target.SkyboxPath = skyboxPath;
+				target.Wireframe = wireframe;
+			};
+		}
+
+		/// <summary>
+		/// Creates a drawable for the control's current window with the renderer of the View's own
+		/// Drawable. Reading Handle creates the window if it does not exist yet.
+		/// </summary>
+		private WindowDrawable CreateWindowDrawable(Drawable original, System.Action<WindowDrawable> applySettings)
+		{
+			WindowDrawable newDrawable = new WindowDrawable(Handle, original.Renderer);
+			bool settingsDone = false;
+
+			try
+			{
+				// Applies the visual settings so the View looks the same after the drawable swap.
+				applySettings(newDrawable);
+				settingsDone = true;
+			}
+			finally
+			{
+				if (!settingsDone)
+				{
+					System.IDisposable d = newDrawable;
+					d.Dispose();
+				}
+			}
+			return newDrawable;
+		}
+
+		/// <summary>
+		/// Gives the connected View another Drawable. The event handlers are removed meanwhile, so
+		/// the control's subscribers do not see events caused by the swap itself.
+		/// </summary>
+		private void SwapViewDrawable(Drawable newDrawable)
+		{
+			RemoveEventHandlers();
+			try
+			{
+				view.Drawable = newDrawable;
+			}
+			finally
+			{
+				AddEventHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Hands the View its original Drawable and disposes the WindowDrawable, whose settings
+		/// are kept for the next window.
+		/// </summary>
+		private void DetachWindow()
+		{
+			Drawable oldDrawable = drawable;
+			if (oldDrawable == null)
+			{
+				// An earlier attempt to attach failed; its settings are still waiting.
+				return;
+			}
+
+			// Taken from the WindowDrawable rather than the original Drawable, so changes made
+			// while connected are not lost.
+			windowSettings = CaptureDrawableSettings(oldDrawable);
+			drawable = null;
+
+			try
+			{
+				SwapViewDrawable(originalDrawable);
+			}
+			finally
+			{
+				System.IDisposable d = oldDrawable;
+				d.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Gives the connected View a WindowDrawable for the control's new window and queues a
+		/// full update.
+		/// </summary>
+		private void AttachWindow()
+		{
+			WindowDrawable newDrawable = CreateWindowDrawable(originalDrawable, windowSettings);
+			bool swapDone = false;
+
+			try
+			{
+				SwapViewDrawable(newDrawable);
+				swapDone = true;
+			}
+			finally
+			{
+				if (!swapDone)
+				{
+					System.IDisposable d = newDrawable;
+					d.Dispose();
+				}
+			}
+
+			drawable = newDrawable;
+			windowSettings = null;
+
+			// The new window has no rendered image yet, so View.Refresh would not be enough.
+			SetFullUpdate(true);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Restarts the timer after the window was lost, with the configured interval and without
+		/// counting the time spent without a window in the next delta.
+		/// </summary>
+		private void ResumeUpdateTimer()
+		{
+			if (updateTimerEnabled)
+			{
+				updateTimer.Interval = updateTimerInterval;
+				lastTimerTime = DateTime.Now;
+				updateTimer.Start();
+			}
+		}
+
 		private void DisconnectTool()
 		{
 			if (tool != null && view != null)
@@ -830,6 +1041,8 @@
 				}
 
 				originalDrawable = null;
+				// Settings waiting for a new window belong to this View only.
+				windowSettings = null;
 				view = null;
 			}
 		}
@@ -1006,7 +1219,9 @@
 		/// </summary>
 		private void OnTimerElapsed(Object sender, System.Timers.ElapsedEventArgs args)
 		{
-			if (UpdateTimerEnabled)
+			// Without a window, SynchronizingObject cannot move a tick to the UI thread, so such a
+			// tick is dropped; OnHandleCreated starts the timer again.
+			if (UpdateTimerEnabled && !windowLost)
 			{
 				try
 				{
@@ -1022,7 +1237,9 @@
 						tool.OnTimer(lastDeltaTime);
 					}
 
-					if (this.IsConnected && view.UpdateEnabled)
+					// The tool may have closed the window in OnTimer, so the drawable is checked
+					// here as well.
+					if (this.IsConnected && drawable != null && view.UpdateEnabled)
 					{
 						SetFullUpdate(false);
 						view.Update();
